The size of the mod's UI can only be changed through its setting, so judging a size against the panel you are reading means leaving that panel. Let the player resize the UI while the Collector, the den or the wares is open: Ctrl with plus or minus for five percent bigger or smaller, Ctrl with zero for 100%. The setting itself should change. Every press that resizes should have a visible effect, even when the old setting is above what the screen allows. Briefly show the resulting size, and say when the screen allows no more. Typing and naming a key must be unaffected.

Everything the mod draws goes through Scale, which takes the UiScale setting, clamps it to between 0.75 and 2, multiplies it by BaseScale and caps the result with Fits. The value is read fresh each time the property is used, and Draw puts it into GUI.matrix on every pass. So the display side already copes with a setting that changes while a panel is open. What is missing is a way to change it from where the player is looking.

The panels should follow a change without help. The Collector and the den take their rectangles from Hud.W and Hud.H each time, and the pointer conversion elsewhere divides by Hud.Scale. None of them needs to be told that the size has moved. That makes this a matter of reading a key, writing the setting and saying what happened, and all three belong beside Scale.

The awkward part is the cap. The comment in Scale works through 1920x1080 with a setting of 1.5: the base is 1, Fits is about 1.42, and the UI is drawn at 1.42. If a press simply took 0.05 off the setting, that player would go to 1.45 and still see 1.42, then to 1.40 on the second press. From a setting of 2 it would take a dozen presses before anything moved. A key that seems dead is worse than no key.

So I step from the size that is really drawn, not from the stored one. MostAllowed is Fits divided by BaseScale, the cap expressed in the same units as the setting, and ShownSize is the smaller of that and the chosen size. With 1.5 stored at 1920x1080, ShownSize is about 1.421, which is 28.42 twentieths. One press down lands on 28 twentieths, 1.40, and the scale visibly drops from 1.42 to 1.40.

Going up, the same setting is already at the cap, so NextSize hands back the chosen size and the setting stays at 1.5. From 1.40 a press up stores 1.45, which draws at about 1.42, because that is the last bit of room the screen has. I accept storing a value slightly over the cap there. Storing 1.42105 instead would leave an odd number in the player's settings and tie it to one window size.

Landing on multiples of 0.05 also tidies a setting that was typed in by hand: 1.13 goes up to 1.15 and down to 1.10. The hundredth of a step added before rounding down, and taken off before rounding up, is there for floating point. Without it, a stored 1.15 that multiplies out a hair under 23 would round to 22 and then step back to 23, which is where it began. Dividing a whole number by 20 at the end gives the plain decimal value rather than an accumulated sum. At the ends the result is held to 0.75 and 2, the same limits that the clamp uses.

That clamp is currently written out twice, once in Scale and once in AtLargest. The new code needs the same value a third and fourth time, so I give it one home, Chosen, with the two limits as constants. Scale and AtLargest keep their results, since the expression is the same and only its place changes. AtLargest keeps its meaning too: true only when the chosen size is past the cap. For the on-screen message I need "at the cap or past it", because a size sitting exactly on the cap also has nowhere to go, so that test compares ShownSize with MostAllowed.

The keys are read from the current GUI event, as a KeyDown with Ctrl held. I prefer that to polling the keyboard, because Draw runs for several events in a frame and a polled key could step more than once. It also lets me use the event up, so a panel drawn later in the same pass does not act on it. Alt is excluded because AltGr reports as Ctrl with Alt on many layouts. Plus arrives as Equals on some layouts, as Plus on others and as its own code on the keypad, so all three count, and minus and zero include their keypad keys.

When the shortcut should stay quiet matters as much as what it does. It needs a panel open, so Ctrl held during ordinary play changes nothing. In a battle with no panel open it also does nothing, since those keys may mean something there. It returns while the pause menu is visible. It has to run after Typing is worked out, so a press in a text box is left alone, and it stands aside while Keybinds is naming a key or has ended a name this frame, or binding such a combination would also resize the UI. If the setting is missing there is nothing to write to, so it returns.

The call goes before GUI.matrix is set, so the pass that receives the key already uses the new scale. The size message is drawn after the Collector, den and wares and before Tip.Draw, which puts it over the panels but still under a tooltip. Coming after the panels, its box cannot shift their control numbering when it appears or goes. It lasts 1.5 seconds of unscaled time, so a paused or slowed game does not hold it on screen. It reports the drawn size: 142% in the capped example, with the note that this is the most the screen allows.

Writing UiScale changes the player's real setting, which is the point, because a size found this way should last. Whether it reaches disk at once probably depends on how the config file is set up to save, as it does for any other change to the setting. I still have to check that the options page reads the setting live and does not hold its own copy while open.

A check should pin the stepping first. At 1920x1080, 1.0 goes up to 1.05, 1.5 goes down to 1.40, 1.5 going up stays put, 0.75 going down stays at 0.75, and zero gives 1 from anywhere. After that, a press in a focused text box, one while a key is being named, and one with no panel open must all leave the setting alone. Finally, Scale and AtLargest should give the same values as now for settings below, inside and above the range.

@@ -6,7 +6,7 @@
 
 namespace VCC.UI
 {
-    /// <summary>Draws the mod's screen-space UI each frame and decides the order Escape closes it in.</summary>
+    /// <summary>Draws the mod's screen-space UI each frame, resizes it from the keyboard and decides the order Escape closes it in.</summary>
     public static class Hud
     {
         /// <summary>The scale everything is drawn at: the player's chosen size on top of the base, capped at what the screen allows.</summary>
@@ -17,13 +17,28 @@
                 // A missing setting counts as 1, and the setting is held to 0.75–2 before the base
                 // and the screen's cap apply. At 1920x1080 with a setting of 1.5: 1.5 x 1 = 1.5,
                 // capped by Fits at min(1080/760, 1920/1240), about 1.42.
-                float chosen = Mathf.Clamp(VccConfig.UiScale?.Value ?? 1.0f, 0.75f, 2.0f);
-                return Mathf.Min(chosen * BaseScale, Fits);
+                return Mathf.Min(Chosen * BaseScale, Fits);
             }
         }
 
         /// <summary>True when the chosen size is more than the screen allows, so it is capped. The options say so, because a bigger setting doing nothing is unexplained.</summary>
-        public static bool AtLargest => Mathf.Clamp(VccConfig.UiScale?.Value ?? 1.0f, 0.75f, 2.0f) * BaseScale > Fits + 0.001f;
+        public static bool AtLargest => Chosen * BaseScale > Fits + 0.001f;
+
+        // The range the setting is held to, and the size keys' steps: twenty to 100%, so 5% a press.
+        private const float MinSize = 0.75f;
+        private const float MaxSize = 2.0f;
+        private const float StepsPerSize = 20f;
+
+        // How long the size is shown after a press, in real seconds, and when that runs out.
+        private const float SizeNoteSeconds = 1.5f;
+        private static float _sizeNoteUntil;
+
+        // The player's setting, held to its range. A missing setting counts as 1.
+        private static float Chosen => Mathf.Clamp(VccConfig.UiScale?.Value ?? 1.0f, MinSize, MaxSize);
+
+        // The screen's cap in the setting's own units, and the size really drawn once it applies.
+        private static float MostAllowed => Fits / BaseScale;
+        private static float ShownSize => Mathf.Min(Chosen, MostAllowed);
 
         // The largest scale the screen allows: a 1240x760 layout fitted into the screen, never under 0.75.
         private static float Fits => Mathf.Max(0.75f, Mathf.Min(Screen.height / 760f, Screen.width / 1240f));
@@ -76,6 +91,59 @@
             CollectorPanel.Close();
         }
 
+        /// <summary>Ctrl with plus, minus or zero makes the UI bigger, smaller or 100% again while a panel is open. It changes the setting itself, so the size lasts.</summary>
+        private static void SizeKeys()
+        {
+            Event e = Event.current;
+            // AltGr reads as Ctrl with Alt, so Alt rules a press out.
+            if (e.type != EventType.KeyDown || !e.control || e.alt) return;
+            if (!(CollectorPanel.Open || WorldPanelOpen) || Menu.IsVisible()) return;
+            // A key meant for a text box or for a binding is not a size key.
+            if (Typing || Keybinds.Active || Keybinds.EndedThisFrame) return;
+            if (VccConfig.UiScale == null) return;
+            float size;
+            switch (e.keyCode)
+            {
+                case KeyCode.Equals:
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus:
+                    size = NextSize(true);
+                    break;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    size = NextSize(false);
+                    break;
+                case KeyCode.Alpha0:
+                case KeyCode.Keypad0:
+                    size = 1.0f;
+                    break;
+                default:
+                    return;
+            }
+            VccConfig.UiScale.Value = size;
+            _sizeNoteUntil = Time.unscaledTime + SizeNoteSeconds;
+            e.Use();
+        }
+
+        // Steps from the size on screen, not the stored one, so the first press down from a capped
+        // setting already shows. The 0.01 keeps a size that is on a step from rounding off it.
+        private static float NextSize(bool bigger)
+        {
+            float steps = ShownSize * StepsPerSize;
+            if (!bigger) return Mathf.Max((Mathf.Ceil(steps - 0.01f) - 1f) / StepsPerSize, MinSize);
+            if (ShownSize >= MostAllowed - 0.001f) return Chosen;
+            return Mathf.Min((Mathf.Floor(steps + 0.01f) + 1f) / StepsPerSize, MaxSize);
+        }
+
+        // The size just set, and why it goes no further when the screen is what stops it.
+        private static void DrawSizeNote()
+        {
+            if (Time.unscaledTime >= _sizeNoteUntil) return;
+            string text = "UI size " + Mathf.RoundToInt(ShownSize * 100f) + "%";
+            if (ShownSize >= MostAllowed - 0.001f) text += ", the most this screen allows";
+            GUI.Box(new Rect((W - 340f) / 2f, 16f, 340f, 26f), text);
+        }
+
         public static void Draw()
         {
             Player player = Player.m_localPlayer;
@@ -96,6 +164,8 @@
             if (CollectorPanel.Open && !PartyTab.WantsKeyboard && !GuideTab.WantsKeyboard && !OptionsTab.WantsKeyboard) GUIUtility.keyboardControl = 0;
             // A focused box, or another text entry that blocks input, has the key, whatever it is.
             Typing = GUIUtility.keyboardControl != 0 || TextEntry.Blocking;
+            // After Typing, which it heeds, and before the scale is applied, which it may change.
+            SizeKeys();
             // Everything below is drawn in the scaled layout.
             GUI.matrix = Matrix4x4.Scale(new Vector3(Scale, Scale, 1f));
             if (!(global::Hud.IsUserHidden() || Menu.IsVisible() || Compat.TowerDefenseMode) && !Modal)
@@ -117,6 +187,7 @@
             CollectorPanel.Draw(player);
             DenPanel.Draw(player);
             WaresPanel.Draw(player);
+            DrawSizeNote();
             Tip.Draw();
             // Past the early returns, so a frame the panels don't run (the pause menu, an exit) still ends the pad's held movement and lets the next frame fire again.
             PadNav.EndFrame();
